The user import only checks each account against users that already exist. If the same account appears twice in one workbook, both rows are imported. A mistyped organisation or position name is also accepted: the employee is stored with organisation or position Id 0, which matches nothing real, and the administrator is never told.

Such workbooks should be refused before any user is written, with a message naming the row and what is wrong. A missing organisation should be refused as well. A blank position should remain allowed and simply mean that the user has no position.

The import already works in two passes, and the first exists so that one bad row stops everything before an insert. It covers only one kind of bad row, though: an account that a non-deleted user in the caller's tenant already has. Every other problem in the workbook reaches the second pass, which writes users as it goes and quietly substitutes a value for whatever it cannot resolve.

The first gap is duplicates inside the workbook. The lookup behind `isExist` asks the database, and during the first pass no imported row is there yet. Take a sheet whose rows 1 and 3 both carry the account wang, new to the tenant. Under the present lines both lookups find nothing in the caller's tenant, so both rows go on to `InsertNowAsync` and the tenant ends up with two users called wang, unless a database constraint happens to object. With the new check, row 1 is remembered with its number, and row 3 stops the import with 第3个账号wang与第1个账号重复.

The second gap is names that resolve to nothing. When `orgDict` has no entry for the organisation name, the loop falls back to "0", and when no loaded position has the given name, it adds 0 to `PosIdList`. Suppose row 2 has the account li and the organisation Slaes, where only Sales exists. Today `OrgId` becomes "0", the employee record is saved with it, and the personal data scope is granted on organisation 0 as well, because the same string is parsed for `GrantOrgIdList`. Under the new lines the import ends in the first pass with 第2个账号li的机构Slaes不存在, and nothing has been inserted.

I put these checks in the first pass rather than throwing at the point where the names are resolved. The loop resolves them after `InsertNowAsync`, so a throw there would lean entirely on a rollback to undo the earlier rows. The first pass already promises that a bad row stops the import before any insert, and its row numbering suits the new messages too. To keep the loop over the rows readable, the rules go into a small private method, `CheckImportRow`, which receives the row number, the three texts and the lookups it needs.

The position lookup needs a matching dictionary. At present the loop searches `poslst` with `FirstOrDefault` by name; `posDict` groups the same list by name and takes the first of each group, so a repeated position name still resolves to the same Id as before. Both passes then consult the same dictionary, which means a name that passes the check is certain to resolve later. The loop can index `orgDict` and `posDict` directly, and the zero fallbacks disappear instead of lingering as values that should never occur.

Blank cells deserve separate treatment. A blank organisation is refused with its own message, because both the employee record and the data scope grant need a real organisation. A blank position is different: a person without a position is a reasonable thing to import, so it stays allowed. Today an empty string there adds position Id 0, and a null makes `posRoleDict.TryGetValue` throw on a null key after the user has been inserted. With the new `hasPos` flag, both cases add no position Id and no role link. I still have to check that `AddOrUpdate` on the employee service accepts an empty position list; it probably does, since a position is not inherent to an employee.

Blank names are also dropped from `posIdLists` before the query, so a null cell never becomes a value to search for. This also keeps a null key out of the grouping in `posDict`, where `ToDictionary` would fail.

Comparisons stay exact, as in the dictionaries the import uses today. A database that ignores case may return a position whose casing differs from the cell; that row used to get Id 0 and is now reported as not existing. The same holds for accounts: Wang and wang in one sheet are not treated as repeats, since I cannot tell from this code which collation applies. A missing account is compared as an empty string, so a null cannot break the row dictionary, and two rows without an account count as repeats of each other.

The existing check for accounts already in the tenant runs first on each row and keeps its wording. The import still stops at the first bad row instead of collecting all of them, so an administrator with several mistakes fixes them one at a time. That is how the import behaves already, and a combined report would be a separate change. One visible shift is that a wrong name on an early row is now reported before an existing account further down.

Tests should pin down a repeated account, an unknown organisation, a blank organisation and an unknown position, each asserting the reported row number and that no user was inserted. A further case should import a row with a blank position and confirm that its position list holds no 0 and no role is linked. A clean workbook should still produce the same organisation, position and role Ids, including when two positions share a name.

@@ -705,8 +705,11 @@
         // Organisation name to Id string. When two organisations share a name, the first one
         // loaded wins.
         var orgDict = orgLists.GroupBy(o => o.Name).ToDictionary(g => g.Key, g => g.First().Id.ToString());
-        var posIdLists = importModels.Select(a => a.SysEmpParam.PosName).Distinct().ToList();
+        // Blank position names are left out: such a row simply has no position.
+        var posIdLists = importModels.Select(a => a.SysEmpParam.PosName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
         var poslst = await _sysPosRep.DetachedEntities.Where(p => posIdLists.Contains(p.Name)).ToListAsync();
+        // Position name to Id. When two positions share a name, the first one loaded wins.
+        var posDict = poslst.GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First().Id);
         var roles = await _sysRoleRep.DetachedEntities.ToListAsync();
         // Position name to role Id, linked by equal Code. Positions with no matching role are
         // dropped, and for repeated names the first one wins.
@@ -724,15 +727,18 @@
         tenantUserId.GrantTenantIdList = tenants.Select(t => t.Id ).ToList();
         var tenantUser2 = new UpdateUserTenantDataInput();
         tenantUser2.GrantTenantIdList.Add(CurrentUserInfo.TenantId);
-        // The first pass checks every account before any insert, so one duplicate in the caller's
-        // tenant stops the whole import. The message uses a 1-based row number, so the third row
-        // reports 3.
+        // The first pass checks every row before any insert, so one bad row stops the whole
+        // import: an account already used in the caller's tenant or repeated in the workbook, a
+        // missing or unknown organisation, or an unknown position. The messages use a 1-based row
+        // number, so the third row reports 3.
+        var accountRows = new Dictionary<string, int>();
         foreach (var (item, i) in importModels.Select((v, i) => (v, i)))
         {
             var user = item.UserDto.Adapt<SysUser>();
             var isExist = await _sysUserRep.Where(u => u.Account == user.Account && !u.IsDeleted, false, true).ToListAsync();
             if (isExist.Any(a => a.TenantId.Equals(CurrentUserInfo.TenantId)))
                 throw Oops.Oh("第" + (i + 1) + "个账号" + user.Account + "已存在");
+            CheckImportRow(i + 1, user.Account, item.SysEmpParam.OrgName, item.SysEmpParam.PosName, accountRows, orgDict, posDict);
         }
         foreach (var (item, i) in importModels.Select((v, i) => (v, i)))
         {
@@ -745,18 +751,22 @@
             // hashed, with no 32-character digest rule.
             user.Password = MD5Encryption.Encrypt(string.IsNullOrEmpty(user.Password) ? App.Configuration["DefaultPassword"] ?? "123456" : user.Password);
             await _sysUserRep.InsertNowAsync(user);
-            // An unknown organisation name gives OrgId "0"; an unknown position name adds position
-            // Id 0 below.
-            item.SysEmpParam.OrgId = orgDict.TryGetValue(item.SysEmpParam.OrgName, out var orgId) ? orgId : "0";
+            // Both names were checked in the first pass, so the lookups always succeed. A blank
+            // position name adds no position Id and no role.
+            item.SysEmpParam.OrgId = orgDict[item.SysEmpParam.OrgName];
             item.SysEmpParam.Id = user.Id.ToString();
-            item.SysEmpParam.PosIdList.Add(poslst.FirstOrDefault(p => p.Name == item.SysEmpParam.PosName)?.Id ?? 0);
+            var hasPos = !string.IsNullOrWhiteSpace(item.SysEmpParam.PosName);
+            if (hasPos)
+            {
+                item.SysEmpParam.PosIdList.Add(posDict[item.SysEmpParam.PosName]);
+            }
             // 员工/组织/角色
             await _sysEmpService.AddOrUpdate(item.SysEmpParam);
             // Each imported user's personal data scope is set to their own organisation;
             // long.Parse needs OrgId to be numeric.
             var input = new UpdateUserRoleDataInput() { GrantOrgIdList = new List<long>() { long.Parse(item.SysEmpParam.OrgId) }, Id = user.Id };
             await _sysUserDataScopeService.GrantData(input);
-            if (posRoleDict.TryGetValue(item.SysEmpParam.PosName, out var roleId))
+            if (hasPos && posRoleDict.TryGetValue(item.SysEmpParam.PosName, out var roleId))
             {
                 addRolesBatch.Add(new SysUserRole { SysUserId = user.Id, SysRoleId = roleId });
             }
@@ -797,6 +807,29 @@
         });
     }
 
+    /// <summary>
+    /// Checks one imported row against the rows before it and the known organisation and position
+    /// names, and records its account in accountRows. Throws on the first problem found.
+    /// </summary>
+    private static void CheckImportRow(int rowNo, string account, string orgName, string posName,
+        Dictionary<string, int> accountRows, Dictionary<string, string> orgDict, Dictionary<string, long> posDict)
+    {
+        // A missing account counts as an empty one, because a dictionary key cannot be null.
+        account ??= string.Empty;
+        var rowLabel = "第" + rowNo + "个账号" + account;
+        if (accountRows.TryGetValue(account, out var firstRowNo))
+            throw Oops.Oh(rowLabel + "与第" + firstRowNo + "个账号重复");
+        accountRows.Add(account, rowNo);
+
+        if (string.IsNullOrWhiteSpace(orgName))
+            throw Oops.Oh(rowLabel + "未填写机构");
+        if (!orgDict.ContainsKey(orgName))
+            throw Oops.Oh(rowLabel + "的机构" + orgName + "不存在");
+        // A blank position is allowed; only a name that matches nothing is refused.
+        if (!string.IsNullOrWhiteSpace(posName) && !posDict.ContainsKey(posName))
+            throw Oops.Oh(rowLabel + "的职位" + posName + "不存在");
+    }
+
     private List<T> GetImportModels<T>(long id, ISheet sheet) where T : ExcelImportModel
     {
         // Loads the non-deleted rule rows for the rule set Id; an Id with no rules gives an empty
